Turning music back on from the settings menu always switches to the menu playlist. That is right on the main menu, but the same settings popup can probably also be opened during play. There, re-enabling music swaps in menu music instead of continuing the track that was paused. Each placement of the menu should be able to choose, in the inspector, which playlist starts when music is re-enabled, or to simply continue the paused playlist. With no configuration, the main menu must behave exactly as it does today.

When the music toggle is switched back on, `ToggleMusic` goes to its else branch. There it calls `MasterAudio.ChangePlaylistByName("MenuPlaylist", true)` and then `MasterAudio.ResumePlaylist()`, sets `MusicEnabled` to 1 and shows the "MUSIC_ON" label. The comment above these calls says it outright: resuming always switches to MenuPlaylist. The playlist name is a string literal, and this path has no other choice.

That is the gap. The component only knows the toggles, labels and a few MasterAudio calls. It does not know which scene it sits in. If the settings popup is reused anywhere other than the main menu, which is probably intended since it is a self-contained MonoBehaviour with public UI references, then muting and unmuting music there replaces whatever was playing with menu music. The pause half of the toggle is already neutral, because `PausePlaylist` just pauses what is current. Only the resume half forces a choice.

I want this choice to live on the component as inspector settings, since this is how the class is already configured (the four public UI references). I am adding two public fields. `resumePlaylistName` defaults to "MenuPlaylist". `switchPlaylistOnResume` defaults to true. With those defaults, every existing instance in a scene gets exactly the current calls, in the current order. A scene that wants different music sets the name. A popup shown during play turns the flag off, and re-enabling music then just resumes the paused playlist.

I thought about a single string field where "no name" means "don't switch". I prefer the explicit bool. An empty field in the inspector is easy to leave by accident, and a separate flag makes the intent readable. An empty or null name while the flag is on is still possible. In that case I do not want to call `ChangePlaylistByName` with nothing. I log a warning and fall back to resuming the current playlist, so the misconfiguration is visible without silencing the music.

The resume logic moves into a small private method, `ResumeMusic`, that `ToggleMusic` calls. It holds both branches and the warning, and it ends with the single `ResumePlaylist()` call both branches share. Keeping it private means the method adds no public surface. `ToggleMusic` and `ToggleSFX` stay as they are for the toggle events wired to them. The `PlayerPrefs.SetInt("MusicEnabled", 1)` and label update stay in `ToggleMusic`, so the stored setting and the text shown are unaffected.

The old comment about always switching to MenuPlaylist becomes false, so it goes. The new fields and the helper get short comments in the file's `//` style that say what the flag does. The "RESUMING MENU PLAYLIST" debug line would also be misleading once the playlist is configurable. The helper logs "RESUMING PLAYLIST " followed by the configured name when it switches, and "RESUMING CURRENT PLAYLIST" when it does not. These are debug-only messages.

Here is a concrete case. With the defaults (flag true, name "MenuPlaylist"), a user turns music back on. Today this calls ChangePlaylistByName("MenuPlaylist", true) and then ResumePlaylist. With the new lines it makes the same two calls with the same arguments and stores MusicEnabled = 1. Now take an instance in a gameplay scene with `switchPlaylistOnResume` set to false. Today re-enabling music jumps to MenuPlaylist. Afterwards only ResumePlaylist is called, so whatever was paused by the earlier toggle-off continues. A third case: the flag is true and the name is set to some level playlist. That playlist is started with the same `true` second argument the current call uses, so it behaves like today's switch, just with a different target.

The first-run guard in `ToggleMusic` is untouched. It still returns before the resume logic on the first event, so the swallowed initial toggle cannot trigger a playlist switch under either setting. The pause branch is also unchanged. I am leaving the SFX toggle alone because it involves no playlists.

A test, or a manual check in the editor, should pin down three things. A default-configured instance still switches to MenuPlaylist when music is re-enabled. With the flag off, `ChangePlaylistByName` is never called and the previously paused playlist resumes. With the flag on and an empty name, a warning is logged and music still resumes rather than staying silent. It is also worth confirming that `MusicEnabled` is written as 1 in all three cases, since that value is what the menu probably reads on its next start.

@@ -6,6 +6,13 @@
     public UIToggle sfxToggle;
     public UILabel musicLabel;
     public UILabel sfxLabel;
+
+    //Playlist to start when music is switched back on from this menu
+    public string resumePlaylistName = "MenuPlaylist";
+
+    //When false, switching music back on continues the paused playlist instead of changing it,
+    //e.g. for a settings popup shown during gameplay
+    public bool switchPlaylistOnResume = true;
 
     //Fake flags that stop toggles from getting falsely triggered
     private bool firstRunMusic = true;
@@ -82,13 +89,29 @@
         }
         else
         {
-			Debug.Log ("RESUMING MENU PLAYLIST");
-			// Resuming always switches to MenuPlaylist.
-			MasterAudio.ChangePlaylistByName("MenuPlaylist", true);
-			MasterAudio.ResumePlaylist();
+			ResumeMusic();
             PlayerPrefs.SetInt("MusicEnabled", 1);
             musicLabel.text = Language.Get("MUSIC_ON");
         }
+    }
+
+    //Resumes music, switching to resumePlaylistName first when switchPlaylistOnResume is set
+    private void ResumeMusic()
+    {
+        if (switchPlaylistOnResume && !string.IsNullOrEmpty(resumePlaylistName))
+        {
+            Debug.Log("RESUMING PLAYLIST " + resumePlaylistName);
+            MasterAudio.ChangePlaylistByName(resumePlaylistName, true);
+        }
+        else
+        {
+            if (switchPlaylistOnResume)
+            {
+                Debug.LogWarning("No resume playlist set on SettingsMenu, resuming current playlist");
+            }
+            Debug.Log("RESUMING CURRENT PLAYLIST");
+        }
+        MasterAudio.ResumePlaylist();
     }
 
     //For the SFX toggle
